Mud and water trails on vehicles are detached from the vehicle so they stay in the world, but two things go wrong with that. When a trail starts again, it plays from wherever the detached object was last left, and only jumps to the vehicle on the next frame. That can leave a stray puff or streak far from the vehicle. Also, when a vehicle is destroyed, its detached trail objects are never cleaned up and stay in the scene for good. Trails should start at the vehicle and fade out and disappear along with it.

The nested MoveableParticle type does two things when it is initialised. It sets the particle transform's parent to null so emitted trail particles are not dragged along with the vehicle. It also sets initialised to true. After that, UpdateParticle copies the scene transform's position and rotation only while followSceneTransform is on. ToggleFollowSceneTransform just stores the flag. The outer helper turns following on in PlayMudTrail and PlayWaterTrail. It turns following off in StopMudTrail and StopWaterTrail, and those methods stop with ParticleSystemStopBehavior.StopEmitting so the existing trail fades out.

The first weakness is ordering. PlayMudTrail calls ToggleMoveableParticleFollowStatus with true and then Play straight away, in the same call. The particle transform has not moved yet, because the copy only happens in the next Update through UpdateMoveableParticles. The system therefore starts playing at its old spot. That spot is where it was when following last stopped, or, if it never followed, wherever it sat when it was detached.

Take an example. The trail is stopped while the vehicle is at (0,0,0), and the vehicle then drives to (50,0,20) and enters mud again. With the present lines, Play fires with the particle at (0,0,0). One frame later it is moved to the scene transform near (50,0,20). Any burst or rate-over-time emission from that first frame appears at the old location. If the systems emit over distance, the jump probably counts as about 54 units of travel and produces a streak. With the new lines, toggling follow on snaps the transform to the scene transform before Play runs, so the first emission happens at the vehicle.

The same snap is useful at initialisation. A detached object that starts at its socket position is less surprising than one left at whatever local offset it had when it was unparented. Unparenting keeps the world position, so in practice the object is already at its socket. Snapping there costs nothing and makes the starting state explicit.

The second weakness is lifetime. Because the particle objects are unparented, destroying the vehicle no longer destroys them. OnDestroy today only cancels the pending arrow invoke. Every destroyed vehicle therefore leaves its mud and water trail objects behind as orphans in the scene. If a vehicle is destroyed while following is on, its trail also keeps emitting forever at the last position.

Destroying the orphans immediately in OnDestroy would fix the leak but undo the reason for detaching them. A trail that is fading when its vehicle disappears would vanish on the spot, and StopMudTrail already chooses StopEmitting to avoid exactly that. So the release should mirror the stop behaviour. I will stop emission on every ParticleSystem under the detached object, then destroy the object after the longest start lifetime among them. The particles already in the air can then finish.

For that lifetime I read main.startLifetime, which is a MinMaxCurve, so the mode matters. In Constant mode the value is constant. In TwoConstants mode it is constantMax. In the curve modes, the curve is scaled by curveMultiplier, and that bounds it when the curve keeps to the usual 0 to 1 range. So I use the multiplier there. The edge case this leaves is a curve that goes above 1. It would be cut short slightly, which is an acceptable trade against sampling curves. I iterate all systems myself and call Stop with withChildren false, so no child is stopped twice.

I am putting the cleanup on MoveableParticle itself, as a Release method, rather than in the outer class. The nested type already owns particleTransform and the initialised and followSceneTransform flags. Release clears both flags first, so UpdateParticle can never touch a transform that is on its way out. The outer class gets a small ReleaseMoveableParticles that walks the array only when hasMoveableParticles is set, calls Release on each entry and then clears hasMoveableParticles. OnDestroy calls it after the existing invoke cancellation, whose order and behaviour stay as they are.

There are edge cases in Release. A particle whose Initialise bailed out because SceneTransform was null never detached. It is still a child of the vehicle and will be destroyed with it, so Release returns early while initialised is false. During a scene unload the orphan may already be destroyed before the vehicle's OnDestroy runs. Unity's overloaded null comparison reports that, so Release checks particleTransform against null before touching it. Calling Release twice is harmless because the first call clears initialised.

For the destroy call, the file imports both System and UnityEngine, so a bare Object would be ambiguous. The nested class is also not a MonoBehaviour in its own right. I therefore call UnityEngine.Object.Destroy with the delay overload. ParticleSystemStopBehavior and Mathf are already in reach through UnityEngine, and the file already uses the former. ParticleSystemCurveMode comes from the same namespace, so no new import is needed.

I also looked at Initialise on the outer class being called more than once. A derived helper calling base.Initialise again would run InitialiseMoveableParticles a second time on the same array. Each particle would detach again and snap, and nothing leaks. That path does not need changing. The subclasses that override Initialise all call base.Initialise(vehicle) once, and TkVehicle drives it, so nothing outside this file changes.

Some comments need updating. The class summary should say that the detached particles are released when the vehicle is destroyed. The comment on the unparenting line should note that detaching means the vehicle no longer takes the object with it. The loop comment in InitialiseMoveableParticles should point at the release as well. The comment about an uninitialised particle doing nothing in UpdateParticle stays true, and now also covers Release. The public surface is unchanged: PlayMudTrail, StopMudTrail, the water variants, PlayTireSmoke and StopTireSmoke behave as before from the caller's side. The only visible differences are the first frame of a trail and what remains after the vehicle is gone.

UpdateParticle keeps its condition and now delegates the copy to the shared snap method. Per-frame following therefore behaves exactly as before. Turning following off still only clears the flag, so a stopped trail stays where it was left and fades there.

A test should pin down four things. First, after the trail is stopped, the vehicle moved and PlayMudTrail called, the particle transform's position equals the scene transform's position before any Update has run. Second, after the vehicle object is destroyed, the detached trail object still exists until its start lifetime has passed and is gone afterwards. Third, a moveable particle configured without a scene transform causes no error on destroy. Fourth, destroying a vehicle whose trail is following leaves an object that is no longer emitting.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Particle that is unparented from the vehicle and optionally copies its scene transform, so
-    /// trails stay in the world when not following.
+    /// trails stay in the world when not following. Because it is no longer a child, it has to be
+    /// released explicitly when the vehicle is destroyed.
     /// </summary>
     [Serializable]
     private class MoveableParticle : ParticlePrefab {
@@ -26,21 +27,76 @@
             
             this.particleTransform = particleTransform;
             // Detached so emitted trails are not dragged along with the vehicle once following
-            // stops.
+            // stops. This also means the vehicle no longer takes the object with it when it is
+            // destroyed, so Release has to clean it up.
             this.particleTransform.parent = null;
+            // Start at the scene transform rather than wherever the detached object was left.
+            SnapToSceneTransform();
 
             initialised = true;
         }
 
         public void UpdateParticle() {
             if(initialised && followSceneTransform) {
-                particleTransform.position = SceneTransform.position;
-                particleTransform.rotation = SceneTransform.rotation;
+                SnapToSceneTransform();
             }
         }
 
         public void ToggleFollowSceneTransform(bool on) {
             followSceneTransform = on;
+
+            // Move straight away when following starts, so a Play issued in the same frame emits
+            // at the vehicle instead of where the particle was left when following last stopped.
+            if(initialised && on) {
+                SnapToSceneTransform();
+            }
+        }
+
+        /// <summary>
+        /// Stops the detached particle emitting and destroys it once its remaining particles have
+        /// faded, since it is no longer a child and would otherwise outlive the vehicle.
+        /// </summary>
+        public void Release() {
+            // An uninitialised particle was never detached and goes away with the vehicle.
+            if(!initialised) {
+                return;
+            }
+
+            initialised = false;
+            followSceneTransform = false;
+
+            // The detached object may already be gone, for example when the scene unloads.
+            if(particleTransform == null) {
+                return;
+            }
+
+            float fadeTime = 0f;
+            ParticleSystem[] systems = particleTransform.GetComponentsInChildren<ParticleSystem>();
+            foreach(ParticleSystem system in systems) {
+                system.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+                fadeTime = Mathf.Max(fadeTime, GetMaxValue(system.main.startLifetime));
+            }
+
+            UnityEngine.Object.Destroy(particleTransform.gameObject, fadeTime);
+            particleTransform = null;
+        }
+
+        private void SnapToSceneTransform() {
+            particleTransform.position = SceneTransform.position;
+            particleTransform.rotation = SceneTransform.rotation;
+        }
+
+        private static float GetMaxValue(ParticleSystem.MinMaxCurve curve) {
+            switch(curve.mode) {
+                case ParticleSystemCurveMode.Constant:
+                    return curve.constant;
+                case ParticleSystemCurveMode.TwoConstants:
+                    return curve.constantMax;
+                default:
+                    // Curves are scaled by the multiplier, which bounds them when they stay
+                    // within 0 to 1.
+                    return curve.curveMultiplier;
+            }
         }
     }
     
@@ -86,6 +142,9 @@
     protected virtual void OnDestroy() {
         InvokeHelper.CancelInvoke(delayPlayDirectionalParticleEnumerator);
         delayPlayDirectionalParticleEnumerator = null;
+
+        // Moveable particles were detached, so they are not destroyed along with this object.
+        ReleaseMoveableParticles();
     }
     
     /// <summary>
@@ -198,7 +257,8 @@
             // Initialise the transform cache
             TryInitialiseParticleDictionary(moveableParticles);
 
-            // Detach each particle transform so it can follow its scene transform
+            // Detach each particle transform so it can follow its scene transform; they are
+            // released again in OnDestroy
             foreach(MoveableParticle particle in moveableParticles) {
                 // The particle dictionary must be filled first so GetParticleObject can resolve
                 // each name.
@@ -218,6 +278,19 @@
             for(int i = 0; i < moveableParticles.Length; i++) {
                 moveableParticles[i].UpdateParticle();
             }
+        }
+    }
+
+    /// <summary>
+    /// Releases the detached moveable particles so they do not outlive the vehicle.
+    /// </summary>
+    private void ReleaseMoveableParticles() {
+        if(hasMoveableParticles) {
+            foreach(MoveableParticle particle in moveableParticles) {
+                particle.Release();
+            }
+
+            hasMoveableParticles = false;
         }
     }
 
